When a reward box opening goes wrong, the console says little or nothing. A reward can be skipped without a word, a kept reward can stay unparked because the slots ran out, a panel can be missing or taken from an earlier kept reward, and an unmapped reward type throws an exception that does not name the type. Each of these should leave a clear message naming the reward and the reason, and badly sized or empty slot lists should be reported at startup. What the player sees and what callers get must otherwise stay the same.

This controller has several points where an opening goes off course, and most of them are silent. Show leaves with a bare yield break when the reward has no instance. ShowAndKeep does the same for two unrelated reasons joined in one condition. MoveRewardInstance returns null when the slots are used up. For whoever is watching the scene, all of these look alike: a reward fails to appear, or appears in the wrong place, and the console is empty.

The callers make this harder to trace. The reward window simply yields on Show and on ShowAndKeep, so a coroutine that ends at once looks no different from one that has finished its animation. No return value carries the reason. The only place that knows why a reward was dropped is the branch that drops it, so the message has to come from there.

I want the two reasons in ShowAndKeep told apart. A missing instance points at Initialize or at a reward that was already hidden, probably. Reaching the limit points at a box with more rewards than the layout can park. I therefore split the condition into two branches, each with its own warning. The order of the tests stays as it is, instance first and count second, and both still end in yield break before the box is shaken.

The limit itself is the literal 5 in a greater-than test, which really means six kept rewards. The startup check and the warning text both need that number, so I give it a name, MaxKeptRewards, with the value 6, and test with greater-or-equal. For an integer count the two tests agree: with rewardsCount at 5 both let the reward through, and with rewardsCount at 6 both stop it. The difference is that the seventh call now says that 6 rewards are already kept and that the maximum is 6.

MoveRewardInstance holds a subtler trap. It guards with the length of flyingDisplayPositions but then indexes flyingRewardsPositions. Suppose there are 6 display slots and only 4 reward slots. For the fifth kept reward rewardsCount is 4, the guard compares 4 with 6 and lets it pass, and reading element 4 of a four-element array throws an IndexOutOfRangeException. Nothing warns about this until a box with five rewards happens to be opened.

If both arrays have 4 entries, the same fifth reward takes the other way out: 4 is not below 4, so the method returns null and the instance is not moved. With the new lines that branch warns, naming the reward and the count of 4 display slots, and then returns null exactly as now. MoveRewardDisplay has the same guard, but I leave it quiet on purpose, because one kept reward should give one warning and not two.

Both situations are scene setup mistakes, so I also want them reported in Awake, once the panels are ready. CheckSlots warns when an array has fewer than six entries and reports every unassigned element with its index. A further error covers the case where the reward slots run out before the display slots do. In the example with 6 and 4, startup gives one warning about the short array and one error saying that the fifth kept reward will fail to move.

That last comparison needs some care. If there are 8 display slots and 6 reward slots, the arrays differ but nothing can fail, because no seventh reward is ever parked. So I compare the reward slots with the smaller of the display slot count and MaxKeptRewards. With 6 against a minimum of 6 there is no error, and with 4 against 6 there is one. A plain comparison of the two lengths would raise a false alarm here.

I considered fixing the guard in MoveRewardInstance so that it looks at both arrays. That would turn an exception into a silently unmoved reward, which is a change of behaviour and hides a broken setup a little better. The aim here is to make trouble visible, so the guard and the exception stay, and the startup error explains the exception before it can happen.

GetProgressDisplayForReward has two outcomes worth reporting. If no panel has the reward's type, the result is null, and the coroutine that asked for it probably fails on its first use with a null reference that says nothing about rewards. An error just before that gives the type and the number of panels searched. I still return null, so whatever follows is unchanged.

The other outcome is reuse: all panels of the type are displayed and the first one is handed out again. While rewards are being parked, this probably pulls a panel away from the slot of an earlier reward. In the one-at-a-time flow a panel may well still be marked as displayed from the reward before, and reuse is then harmless. I therefore warn only when rewardsCount is above 0. For two SoftCurrency rewards kept with a single matching panel, the second gets the warning; shown one by one with nothing parked, neither does.

In GetPrefab the default case throws an ArgumentOutOfRangeException with no arguments, so the console shows only the generic text. The exception type stays, since something may catch it, but it now carries the parameter name, the actual reward type and a sentence saying that no prefab is mapped. I do not log separately there, because an uncaught exception already reaches the console and a second entry would only repeat it.

All messages go through two small helpers that prefix the class name and pass this as the context object, so clicking an entry in the console selects the controller. I write UnityEngine.Debug in full, which is safe if some project namespace also ends in Debug. The reward description uses the reward type and the box usage. It has to cope with no box being set, because Show on a reward without an instance returns quietly today even before Initialize, and a diagnostic must not turn that into a null reference.

A test should pin down the messages and the unchanged outcomes together. Show with no instance logs one warning and ends on its first step, also when no box has been initialized. ShowAndKeep at a count of 6 warns about the limit and leaves the count alone. For the startup check, 6 and 6 slots stay silent, 6 display slots with 4 reward slots give the warning and the error, and an unassigned element is named by its index. GetPrefab with an unmapped type still throws the same exception type, now with that type as its actual value.

@@ -88,6 +88,11 @@
         /// Number of rewards parked by ShowAndKeep; Initialize and Clear reset it to 0.
         /// </summary>
         private int rewardsCount;
+        /// <summary>
+        /// Most rewards ShowAndKeep parks for one box; both slot arrays should have at least this
+        /// many entries.
+        /// </summary>
+        private const int MaxKeptRewards = 6;
 
         public UnityEngine.Camera Camera => camera;
         public UnityEngine.Camera DinnerPartyCamera => dinnerPartyCamera;
@@ -109,6 +114,56 @@
                 rewardGUI.Restart();
                 rewardGUI.gameObject.SetActive(true);
             }
+
+            CheckKeptRewardSlots();
+        }
+
+        /// <summary>
+        /// Reports slot arrays that do not fit MaxKeptRewards, so a setup mistake shows up at
+        /// startup and not in the middle of an opening. It only logs and changes nothing.
+        /// </summary>
+        private void CheckKeptRewardSlots()
+        {
+            CheckSlots(flyingRewardsPositions, nameof(flyingRewardsPositions));
+            CheckSlots(flyingDisplayPositions, nameof(flyingDisplayPositions));
+
+            // MoveRewardInstance is limited by the display slots but reads the reward slots, so
+            // running out of reward slots first makes it throw.
+            if(flyingRewardsPositions.Length < Mathf.Min(flyingDisplayPositions.Length, MaxKeptRewards))
+                LogError($"{nameof(flyingRewardsPositions)} has fewer slots than {nameof(flyingDisplayPositions)}; moving kept reward number {flyingRewardsPositions.Length + 1} will fail.");
+        }
+
+        private void CheckSlots(Transform[] slots, string slotsName)
+        {
+            if(slots.Length < MaxKeptRewards)
+                LogWarning($"{slotsName} has {slots.Length} slots, but up to {MaxKeptRewards} rewards can be kept.");
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if(slots[i] == null)
+                    LogError($"{slotsName}[{i}] is not assigned.");
+            }
+        }
+
+        /// <summary>
+        /// Names a reward in log messages; it also works before Initialize has set a box.
+        /// </summary>
+        private string Describe(Reward reward)
+        {
+            if(rewardBox == null)
+                return $"{reward.RewardType} reward (no box set)";
+
+            return $"{reward.RewardType} reward (box usage: {rewardBox.BoxUsage})";
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(RewardBoxOpeningController)}] {message}", this);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError($"[{nameof(RewardBoxOpeningController)}] {message}", this);
         }
 
         private void SpawnRewardBoxes()
@@ -240,7 +295,7 @@
                 // Any reward type without a case here throws, so every type shown in a box needs a
                 // mapping.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(targetReward), rewardType, "No prefab is mapped for this reward type.");
             }
         }
 
@@ -285,35 +340,42 @@
         }
 
         /// <summary>
-        /// Returns null once rewardsCount reaches the number of display slots.
+        /// Warns and returns null once rewardsCount reaches the number of display slots.
+        /// MoveRewardDisplay has the same limit but stays quiet, so a reward is reported once.
         /// </summary>
         private Tween MoveRewardInstance(Reward reward)
+        {
+            if(rewardsCount >= flyingDisplayPositions.Length)
+            {
+                LogWarning($"No slot is left for the {Describe(reward)}: all {flyingDisplayPositions.Length} display slots are used, so it is not moved.");
+                return null;
+            }
+            
+            Tween result = reward.Instance.transform.DOMove(flyingRewardsPositions[rewardsCount], 0.5f);
+            return result;
+        }
+        
+        private Tween MoveRewardDisplay(RewardGUIBase display)
         {
             if(rewardsCount >= flyingDisplayPositions.Length)
                 return null;
             
-            Tween result = reward.Instance.transform.DOMove(flyingRewardsPositions[rewardsCount], 0.5f);
-            return result;
-        }
-        
-        private Tween MoveRewardDisplay(RewardGUIBase display)
-        {
-            if(rewardsCount >= flyingDisplayPositions.Length)
-                return null;
-            
             Tween result = display.transform.DOMove(flyingDisplayPositions[rewardsCount], 0.5f);
             return result;
         }
 
         /// <summary>
-        /// Does nothing for a reward without a spawned instance. Otherwise it shakes the box for
-        /// every reward after the first, replays the particles, waits for the fly-in, lets the
+        /// Only logs a warning for a reward without a spawned instance. Otherwise it shakes the box
+        /// for every reward after the first, replays the particles, waits for the fly-in, lets the
         /// panel run its Show coroutine, then waits for the scale-out.
         /// </summary>
         public IEnumerator Show(Reward targetReward, TrackLocation trackLocation)
         {
             if(targetReward.Instance == null)
+            {
+                LogWarning($"Show skipped the {Describe(targetReward)}: it has no spawned instance.");
                 yield break;
+            }
             
             if(!isFirst)
                 boxController.SetShake();
@@ -332,14 +394,23 @@
         }
 
         /// <summary>
-        /// Skips a reward with no instance, or any call made once rewardsCount exceeds 5; with a
-        /// count of 6 nothing more is kept. On success it moves the panel and the instance to slot
-        /// rewardsCount and then increments it.
+        /// Skips a reward with no instance, or any call made once rewardsCount has reached
+        /// MaxKeptRewards, and logs which of the two it was. On success it moves the panel and the
+        /// instance to slot rewardsCount and then increments it.
         /// </summary>
         public IEnumerator ShowAndKeep(Reward targetReward, TrackLocation trackLocation)
         {
-            if(targetReward.Instance == null || rewardsCount > 5)
+            if(targetReward.Instance == null)
+            {
+                LogWarning($"ShowAndKeep skipped the {Describe(targetReward)}: it has no spawned instance.");
                 yield break;
+            }
+
+            if(rewardsCount >= MaxKeptRewards)
+            {
+                LogWarning($"ShowAndKeep skipped the {Describe(targetReward)}: {rewardsCount} rewards are already kept and the maximum is {MaxKeptRewards}.");
+                yield break;
+            }
             
             if(!isFirst)
                 boxController.SetShake();
@@ -361,7 +432,8 @@
 
         /// <summary>
         /// Prefers a panel of the reward's type that is not displayed yet; if all of them are busy
-        /// it reuses the first matching one, and it yields null when no panel has that type.
+        /// it reuses the first matching one, and it yields null when no panel has that type. The
+        /// null case is logged as an error, reuse as a warning only while rewards are parked.
         /// </summary>
         private RewardGUIBase GetProgressDisplayForReward(Reward targetReward)
         {
@@ -369,7 +441,14 @@
             if(result != null)
                 return result;
 
-            return rewardGUIs.FirstOrDefault(progressGUIBase => progressGUIBase.DisplayType == targetReward.RewardType);
+            result = rewardGUIs.FirstOrDefault(progressGUIBase => progressGUIBase.DisplayType == targetReward.RewardType);
+
+            if(result == null)
+                LogError($"None of the {rewardGUIs.Length} reward panels can show the {Describe(targetReward)}.");
+            else if(rewardsCount > 0)
+                LogWarning($"Every panel for the {Describe(targetReward)} is already displayed; '{result.name}' is reused while {rewardsCount} rewards are kept.");
+
+            return result;
         }
 
         /// <summary>
